Parameter objects can only carry single values today. If a setup class wants the rows for a handful of ids or account codes and passes an array or a list, the provider rejects the value, so the caller must run one statement per value or assemble the SQL by hand. Let a collection property fill a bracketed list such as IN (@Ids), in queries and in statements that change data. An empty collection must behave as an empty list, for NOT IN as well. Misplaced collections should fail clearly, and single values must bind exactly as before.

Command turns each public property of the parameter object into exactly one SqlParameter through AddWithValue, then pins the type for decimal, DateTime and string. Nothing in that loop looks at whether the value is a collection. An array goes to AddWithValue as it stands, matches none of the three pinned types, and leaves the provider with a CLR type it has no SQL type for.

Take the SQL text "WHERE Id IN (@Ids)" with new { Ids = new[] { 3, 7 } }. Under the present lines one parameter called @Ids is created with the whole int array as its value, and the provider refuses it with an ArgumentException about the missing type mapping. The caller is then left with a loop of single statements or with hand-built text, and both undo the convenience that binding from an anonymous object is meant to give.

I want the same call to produce "WHERE Id IN (@Ids_0, @Ids_1)", with @Ids_0 bound to 3 and @Ids_1 bound to 7. Each item stays a real parameter, so the values never become part of the text and keep the same typing rules as any other value. Only the placeholder is rewritten, and the rest of the statement is left as the caller wrote it.

The alternative that SQL Server itself offers is a table-valued parameter. That needs a table type in the database for each item type and a type name on the parameter, which the anonymous object has no place for. It would turn a change in this helper into a schema change. Joining the values into one string and splitting it on the server loses their types, so I prefer one parameter per item.

The type pinning has to apply to the items too. If it stayed inside the loop, a list of dates would go out with whatever AddWithValue infers while a single date goes out as DATE. I therefore move that block into AddParameter, which takes a name, a declared type and a value. Single properties pass their declared property type, just as the loop does now, and items pass their own runtime type.

With that split, new { Id = 5 } still yields one parameter @Id with the value 5 and an untouched command text. A null string still gets NVarChar with size 1, and a decimal still gets precision 19 and scale 6. Callers such as the one passing DocType, DocKey, RunId and Message in one object rely on this path, so I want it to be the same code moved, not a second version of it.

Deciding what counts as a collection needs some care. A string is enumerable, and so are byte[] and char[], but each of those is a single value to the provider and must remain so. IsList therefore excludes the three and accepts any other IEnumerable, which covers arrays, List, HashSet and lazy LINQ results. The sequence is walked only once for its items, so a lazy source is not evaluated twice.

A null collection property is different from an empty one. Today a null of any declared type becomes a single DBNull parameter under the property's own name, and a caller could already use that for an optional filter such as "@Ids IS NULL". Since IsList looks at the value and null is not IEnumerable, that case still goes through AddParameter and gives what it gives now.

The empty collection is the trap. "IN ()" is a syntax error, and putting NULL between the brackets works for IN but breaks NOT IN, because comparing with NULL is unknown and every row drops out. I use a subquery that returns no rows instead, so an empty Ids gives "IN (SELECT @Ids_0 WHERE 1 = 0)". IN then matches nothing and NOT IN matches everything, which is what an empty list means.

That subquery selects a null parameter and not a bare NULL because a bare NULL column is typed as int. Comparing a text code column with an int column could make the server try to convert the codes to numbers. ItemType reads the item type from the collection's IEnumerable interface, so an empty list of strings selects an NVarChar and an empty list of dates selects a DATE. Item types other than string, DateTime and decimal take the provider's default for DBNull, as a null property of such a type does today.

Null items inside a non-empty collection are sent as DBNull, in line with how null properties are treated. That keeps the SQL meaning, including the known effect that NOT IN with a NULL in the list matches nothing. Silently dropping them would hide something the caller put there, so I leave that choice to the caller. A null item also falls back to the collection's item type, so it is pinned like its neighbours.

The placeholder has to be alone between brackets, because the subquery form is only valid there. The pattern allows white space inside the brackets, ignores case, and requires the closing bracket after the name, so (@IdsOld) is not mistaken for @Ids. Every match is replaced, so a statement that uses the list twice shares one set of parameters. If there is no match, an ArgumentException names the parameter and the form it needs, which says more than a server complaint about an undeclared variable.

Two limits remain. SQL Server accepts at most 2100 parameters per request, so this suits short lists and not bulk loads, and I leave the server to report an excess. The item names are the property name followed by an underscore and an index, so an object holding both Ids and a separate Ids_0 would collide. That is unlikely enough that I would sooner keep the names predictable than add a scheme to avoid it.

Tests should pin the rewritten text and the parameter names for two items, then run IN and NOT IN with an empty list against a small table and expect no rows and all rows. A list of strings should check each item's size, and a list of DateTime values should check that DATE is used. Further cases are a null collection, a byte[] property that stays one parameter, a list used twice in one statement, and the exception when the brackets are missing.

@@ -3,13 +3,16 @@
  * are bound from the public properties of a parameter object, and result rows are mapped onto new
  * objects by column name. Each operation has one overload that opens and disposes its own
  * connection and another that uses the caller's connection, so several calls can share one
- * transaction.
+ * transaction. A collection in the parameter object fills a bracketed list such as IN (@Ids), with
+ * one parameter for each item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Transactions;
 
 namespace EldaRia.Accounting
@@ -39,7 +42,9 @@
 
         /// <summary>
         /// Materialises a query's rows into rows of T, mapping result columns to T's properties by name
-        /// (case-insensitive). Unmatched columns and unmapped properties are ignored.
+        /// (case-insensitive). Unmatched columns and unmapped properties are ignored. To filter by
+        /// several values, pass a collection and write its name alone in brackets: new { Ids = ids }
+        /// with Id IN (@Ids).
         /// </summary>
         internal static List<T> Query<T>(string sql, object parameters = null) where T : new()
         {
@@ -109,6 +114,10 @@
                 return cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Builds the text command with its parameters bound. The command text differs from sql only
+        /// where a collection parameter is expanded.
+        /// </summary>
         static SqlCommand Command(SqlConnection conn, string sql, object parameters)
         {
             var cmd = new SqlCommand(sql, conn);
@@ -117,33 +126,85 @@
             {
                 // Each public property of the parameter object becomes a parameter of the same
                 // name prefixed with @, so new { Id = 5 } binds @Id. Null values are sent as
-                // DBNull.
+                // DBNull, and a collection becomes one parameter per item.
                 foreach (var prop in parameters.GetType().GetProperties())
                 {
                     var value = prop.GetValue(parameters, null);
-                    var target = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                    var p = cmd.Parameters.AddWithValue("@" + prop.Name, value ?? (object)DBNull.Value);
-                    // AddWithValue infers decimal, date and string types loosely; pin them explicitly.
-                    if (target == typeof(decimal))
-                    {
-                        p.SqlDbType = SqlDbType.Decimal;
-                        p.Precision = 19;
-                        p.Scale = 6;
-                    }
-                    else if (target == typeof(DateTime))
-                    {
-                        // DateTime parameters are sent as DATE, so any time of day is dropped.
-                        p.SqlDbType = SqlDbType.Date;
-                    }
-                    else if (target == typeof(string))
-                    {
-                        p.SqlDbType = SqlDbType.NVarChar;
-                        // Strings are sized to their own length, with a minimum of 1.
-                        p.Size = value == null ? 1 : Math.Max(((string)value).Length, 1);
-                    }
+                    if (IsList(value))
+                        AddListParameter(cmd, prop.Name, (IEnumerable)value);
+                    else
+                        AddParameter(cmd, "@" + prop.Name, prop.PropertyType, value);
                 }
             }
             return cmd;
+        }
+
+        static void AddParameter(SqlCommand cmd, string name, Type type, object value)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            var p = cmd.Parameters.AddWithValue(name, value ?? (object)DBNull.Value);
+            // AddWithValue infers decimal, date and string types loosely; pin them explicitly.
+            if (target == typeof(decimal))
+            {
+                p.SqlDbType = SqlDbType.Decimal;
+                p.Precision = 19;
+                p.Scale = 6;
+            }
+            else if (target == typeof(DateTime))
+            {
+                // DateTime parameters are sent as DATE, so any time of day is dropped.
+                p.SqlDbType = SqlDbType.Date;
+            }
+            else if (target == typeof(string))
+            {
+                p.SqlDbType = SqlDbType.NVarChar;
+                // Strings are sized to their own length, with a minimum of 1.
+                p.Size = value == null ? 1 : Math.Max(((string)value).Length, 1);
+            }
+        }
+
+        /// <summary>
+        /// Binds the items as @Name_0, @Name_1 and so on, and puts those names in place of every
+        /// (@Name) in the command text.
+        /// </summary>
+        static void AddListParameter(SqlCommand cmd, string name, IEnumerable values)
+        {
+            var itemType = ItemType(values);
+            var names = new List<string>();
+            foreach (object item in values)
+            {
+                string itemName = "@" + name + "_" + names.Count;
+                AddParameter(cmd, itemName, item == null ? itemType : item.GetType(), item);
+                names.Add(itemName);
+            }
+            string list = string.Join(", ", names);
+            if (names.Count == 0)
+            {
+                // IN () is not valid SQL, and IN (NULL) would make NOT IN reject every row. A
+                // subquery without rows is right for both.
+                AddParameter(cmd, "@" + name + "_0", itemType, null);
+                list = "SELECT @" + name + "_0 WHERE 1 = 0";
+            }
+            var placeholder = new Regex(@"\(\s*@" + Regex.Escape(name) + @"\s*\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!placeholder.IsMatch(cmd.CommandText))
+                throw new ArgumentException("Collection parameter @" + name + " must appear in the SQL as (@" + name + ").");
+            cmd.CommandText = placeholder.Replace(cmd.CommandText, m => "(" + list + ")");
+        }
+
+        // Strings, byte arrays and char arrays are enumerable too, but each is a single SQL value.
+        static bool IsList(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]) && !(value is char[]);
+        }
+
+        // The declared item type is needed for null items and empty collections, which have no value
+        // to take a type from.
+        static Type ItemType(IEnumerable values)
+        {
+            foreach (var type in values.GetType().GetInterfaces())
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    return type.GetGenericArguments()[0];
+            return typeof(object);
         }
     }
 }
